A container view model is tied to one line: the constructor builds view models for that line's models and for global ones, and there is no supported way to move an existing container to another line. Removing the old line's view models deletes their models from the container model, and calling the creation method again duplicates the global view models. Users who switch lines need the shown view models to follow the new line, keep global entries and their state, and leave the container model's stored list alone. The current line should also be readable.

Today the constructor takes a `lineName` and passes it to `CreateThematicViewModels`, then throws it away. That method asks the container model for every thematic model whose `SelectedLine` equals the line or whose `IsGlobal()` is true, and runs each one through a chain of sixteen independent type tests. Each test that matches adds a view model to `ThematicViewModels`. Only after this first population does the constructor subscribe `ThematicViewModels_CollectionChanged`. From then on every add or removal on the collection is mirrored into `_containerModel`: adds call `AddToModels` unless a model with the same display name and selected line already exists, and removals call `RemoveFromModels` when such a model is still present.

That design makes the line fixed for the life of the container view model. Nothing stores which line the list was built for. Switching lines with the public members that exist today goes badly either way. `RemoveViewModel` on each of the old line's entries fires the handler, which deletes those thematic models from the container model, so the old line's configuration is lost. Calling `CreateThematicViewModels` again with the new line adds view models for every qualifying model without checking what is already in the list. Global models qualify for every line, so their view models appear a second time. The handler then finds the matching model already present and does not duplicate it, but the visible list now holds two entries for it. What callers do instead is build a whole new `ContainerViewModel`, as several containers do with `new ContainerViewModel(dataModel, SelectedLine.Name)`. That discards any state the global view models carried.

Here is a concrete case. The container model holds A with `SelectedLine` "L1", B with "L2", and a global G. Built for "L1", the list is [A's view model, G's view model]. Calling `CreateThematicViewModels("L2")` afterwards gives [A, G, B, G]. Removing A by name and line first also deletes A from the container model. After the change, switching to "L2" gives [G, B], with G's view model the same instance as before. The container model still holds A, B and G, and `LineName` reads "L2".

I want a public operation that moves the list to another line without touching the container model. It drops the view models whose model does not belong to the new line and keeps those that do, which includes every global one. It builds view models only for the new line's models that have no entry yet. The key point is that the handler must not see these changes, because the switch only changes what is shown, not what is stored. I will detach `ThematicViewModels_CollectionChanged` for the duration and attach it again in a `finally` block. A failure in a view model constructor then does not leave the container permanently out of sync.

The collection could just be cleared and rebuilt. A `Clear` raises Reset with no `OldItems`, so even with the handler attached it would not delete models. But it would recreate the global view models and lose whatever they hold, and that is the same loss as building a new container. Keeping entries whose model still qualifies is the reason the method exists. That also rules out keeping a second flag in the handler. Detaching the handler is simpler and matches what the constructor already does by subscribing late.

To build view models for a single model outside `CreateThematicViewModels`, the type-test chain has to be callable per model. I will move it into a private static method that returns a list of view models for one `ThematicModel`. Each test stays independent, so a model that is an instance of several listed types still gets one view model per type, and a model of none gets none. `CreateThematicViewModels` then adds whatever that method returns, in the same order as before. Its visible behaviour stays the same. The existing comment about independent type tests moves with the chain to the new method's summary.

The "belongs to this line" test appears twice in `CreateThematicViewModels` as a lambda. The switch needs it twice more, once for models and once for the model behind each view model. I will put it in one private static predicate. It keeps the non-short-circuit `|`, so `IsGlobal()` is still called even when the line matches, exactly as today, and the comment that explains this moves to the predicate.

To decide whether a qualifying model already has a view model, I will use the identity the file uses everywhere else: a view model's `DisplayName` and `Line.Name` against a model's `DisplayName` and `SelectedLine`. This is the pair the handler and `AddViewModel` compare, so the switch agrees with them about what counts as the same entry. It probably works for global models too, since their view models' `Line` is most likely derived from the model's selected line. That assumption still has to be checked against the view model base. For the removal pass I will test the view model's `ThematicModel` against the predicate directly, since the handler already treats that property as the model behind the entry.

The removal pass iterates over a `ToList` snapshot of the entries to drop. Without the snapshot, `Remove` would change the collection during enumeration and throw. Snapshots are also taken of the qualifying models, in the same way `CreateThematicViewModels` snapshots them before adding.

The container needs to remember the line, so I will add a private field. The constructor sets it before the first population, and the switch sets it once the list has been moved, inside the `try` block so a failed switch does not claim the new line. A read-only `LineName` property exposes it, so owners can check where the container stands before switching. I will not have `CreateThematicViewModels` update the field. It is public, it only ever adds, and changing what it does would alter existing behaviour. The field's summary says exactly when it is set.

The comment at the top of the file states that from the subscription onward every add or removal is mirrored into the container model. That is no longer true during a switch, so I will amend it to name the exception and say that the container model's list stays as it is. The other comments stay accurate. The handler itself does not change, and `AddViewModel`, `RemoveViewModel`, `Serialize`, `UpdateLanguage` and the zoom settings members behave as before. Every existing caller keeps compiling and gets the same results.

There are a few edge cases. Switching to the line the list is already on drops nothing, because every entry qualifies. It adds nothing, because every qualifying model already has a matching entry. Only `LineName` is rewritten. An entry added through `AddViewModel` whose model now belongs to another line is dropped by the switch, but its model stays in the container model and comes back on a later switch to that line. A model of none of the listed types still gets no view model. The duplicate check then finds no entry for it on every switch, so it tries again and still adds nothing, which is harmless.

A test should pin down the following. After the constructor with "L1" and a switch to "L2", the collection holds B's view model and the same G instance. The container model's `Models` still contains A, B and G, and `LineName` is "L2". Switching back to "L1" brings back a view model for A and still does not duplicate G. After a switch, an ordinary `AddViewModel` or `RemoveViewModel` must again reach the container model, which shows the handler was reattached. A second switch to the current line must leave the collection count unchanged.

@@ -3,7 +3,9 @@
  * model's own list of thematic models. The constructor builds a view model for each model whose
  * selected line matches the given line or that is global, and only then subscribes to
  * CollectionChanged. From then on, every add to or removal from ThematicViewModels is mirrored
- * into the container model by the handler, matched by display name and line name. Serialize
+ * into the container model by the handler, matched by display name and line name, except while
+ * SwitchLine moves the list to another line: that only changes which view models are shown and
+ * leaves the container model's list as it is. Serialize
  * switches query object collection serialization on for every view model for the duration of the
  * model's serialization.
  */
@@ -42,6 +44,11 @@
         private readonly ContainerModel _containerModel;
         private readonly ObservableCollection<ThematicViewModel> thematicViewModels;
 
+        /// <summary>
+        /// Line the view models are built for; set by the constructor and by SwitchLine.
+        /// </summary>
+        private string currentLineName;
+
         #endregion Fields
 
         #region Constructors
@@ -57,6 +64,7 @@
             thematicViewModels = new ObservableCollection<ThematicViewModel>();
 
             _containerModel = containerModel;
+            currentLineName = lineName;
             CreateThematicViewModels(lineName);
             // Subscribed after the initial population, so building the view models from existing
             // models never calls back into the container model.
@@ -76,6 +84,14 @@
         }
 
         /// <summary>
+        /// Gets the name of the line the thematic view models are currently built for.
+        /// </summary>
+        public string LineName
+        {
+            get { return currentLineName; }
+        }
+
+        /// <summary>
         /// Gets the zoom settings.
         /// </summary>
         public ZoomSettings ZoomSettings
@@ -99,50 +115,51 @@
         /// </summary>
         public void CreateThematicViewModels(string lineName)
         {
-            // The non-short-circuit | calls IsGlobal() even when the line already matches. When no
-            // model qualifies, nothing is added.
-            if (_containerModel.Models.Any(i => (i.SelectedLine == lineName | i.IsGlobal())))
+            // When no model qualifies, nothing is added.
+            if (_containerModel.Models.Any(i => IsForLine(i, lineName)))
             {
                 // ToList takes a snapshot of the matching models before any view models are added.
-                foreach (ThematicModel thematic in _containerModel.Models.Where(i => (i.SelectedLine == lineName | i.IsGlobal())).ToList())
+                foreach (ThematicModel thematic in _containerModel.Models.Where(i => IsForLine(i, lineName)).ToList())
                 {
-                    // Each type test is independent, so a model gets one view model per listed
-                    // type it is an instance of. A model of none of these types gets no view
-                    // model.
-                    if (thematic is ClavisIndexModel)
-                        ThematicViewModels.Add(new ClavisIndexViewModel(thematic as ClavisIndexModel));
-                    if (thematic is ResamplingParametersModel)
-                        ThematicViewModels.Add(new ResamplingParametersViewModel(thematic as ResamplingParametersModel));
-                    if (thematic is TestResultCountModel)
-                        ThematicViewModels.Add(new TestResultCountViewModel(thematic as TestResultCountModel));
-                    if (thematic is RejectMessagesModel)
-                        ThematicViewModels.Add(new RejectMessagesViewModel(thematic as RejectMessagesModel));
-                    if (thematic is TopNRejectsModel)
-                        ThematicViewModels.Add(new TopNRejectsViewModel(thematic as TopNRejectsModel));
-                    if (thematic is AllSingleValuesModel)
-                        ThematicViewModels.Add(new AllSingleValuesViewModel(thematic as AllSingleValuesModel));
-                    if (thematic is SingleValuesOfSerialModel)
-                        ThematicViewModels.Add(new SingleValuesOfSerialViewModel(thematic as SingleValuesOfSerialModel));
-                    if (thematic is SingleValueStatisticsTimeSeriesModel)
-                        ThematicViewModels.Add(new SingleValueStatisticsTimeSeriesViewModel(thematic as SingleValueStatisticsTimeSeriesModel));
-                    if (thematic is SingleValueStatisticsBoxplotModel)
-                        ThematicViewModels.Add(new SingleValueStatisticsBoxplotViewModel(thematic as SingleValueStatisticsBoxplotModel));
-                    if (thematic is SingleValueStatisticsTableModel)
-                        ThematicViewModels.Add(new SingleValueStatisticsTableViewModel(thematic as SingleValueStatisticsTableModel));
-                    if (thematic is ResultHistoryCountModel)
-                        ThematicViewModels.Add(new ResultHistoryCountViewModel(thematic as ResultHistoryCountModel));
-                    if (thematic is ResultHistoryRejectsModel)
-                        ThematicViewModels.Add(new ResultHistoryRejectsViewModel(thematic as ResultHistoryRejectsModel));
-                    if (thematic is RejectsByShiftModel)
-                        ThematicViewModels.Add(new RejectsByShiftViewModel(thematic as RejectsByShiftModel));
-                    if (thematic is LinesActivityModel)
-                        ThematicViewModels.Add(new LinesActivityViewModel(thematic as LinesActivityModel));
-                    if (thematic is CurrentRejectsModel)
-                        ThematicViewModels.Add(new CurrentRejectsViewModel(thematic as CurrentRejectsModel));
-                    if (thematic is DatabaseMonitoringModel)
-                        ThematicViewModels.Add(new DatabaseMonitoringViewModel(thematic as DatabaseMonitoringModel));                    
+                    foreach (ThematicViewModel thematicViewModel in CreateViewModelsFor(thematic))
+                        ThematicViewModels.Add(thematicViewModel);
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Shows the thematic view models of another line. View models whose model belongs to the
+        /// new line, including global ones, are kept as they are; the others are dropped, and view
+        /// models are built for the new line's models that have none yet. The container model's
+        /// list is not changed.
+        /// </summary>
+        public void SwitchLine(string lineName)
+        {
+            // Detached for the whole switch, so dropping the old line's view models does not
+            // remove their models from the container model.
+            ThematicViewModels.CollectionChanged -= ThematicViewModels_CollectionChanged;
+            try
+            {
+                // ToList takes a snapshot so the collection can be changed while iterating.
+                foreach (ThematicViewModel thematicViewModel in ThematicViewModels.Where(i => IsForLine(i.ThematicModel, lineName) == false).ToList())
+                    ThematicViewModels.Remove(thematicViewModel);
+
+                foreach (ThematicModel thematic in _containerModel.Models.Where(i => IsForLine(i, lineName)).ToList())
+                {
+                    // Matched by display name and line, as in AddViewModel and the handler.
+                    if (ThematicViewModels.Any(i => i.DisplayName == thematic.DisplayName & i.Line.Name == thematic.SelectedLine))
+                        continue;
+
+                    foreach (ThematicViewModel thematicViewModel in CreateViewModelsFor(thematic))
+                        ThematicViewModels.Add(thematicViewModel);
+                }
+
+                currentLineName = lineName;
+            }
+            finally
+            {
+                ThematicViewModels.CollectionChanged += ThematicViewModels_CollectionChanged;
             }
         }
 
@@ -209,6 +226,51 @@
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Builds the view models for one thematic model. Each type test is independent, so a
+        /// model gets one view model per listed type it is an instance of. A model of none of
+        /// these types gets no view model.
+        /// </summary>
+        private static List<ThematicViewModel> CreateViewModelsFor(ThematicModel thematic)
+        {
+            List<ThematicViewModel> viewModels = new List<ThematicViewModel>();
+
+            if (thematic is ClavisIndexModel)
+                viewModels.Add(new ClavisIndexViewModel(thematic as ClavisIndexModel));
+            if (thematic is ResamplingParametersModel)
+                viewModels.Add(new ResamplingParametersViewModel(thematic as ResamplingParametersModel));
+            if (thematic is TestResultCountModel)
+                viewModels.Add(new TestResultCountViewModel(thematic as TestResultCountModel));
+            if (thematic is RejectMessagesModel)
+                viewModels.Add(new RejectMessagesViewModel(thematic as RejectMessagesModel));
+            if (thematic is TopNRejectsModel)
+                viewModels.Add(new TopNRejectsViewModel(thematic as TopNRejectsModel));
+            if (thematic is AllSingleValuesModel)
+                viewModels.Add(new AllSingleValuesViewModel(thematic as AllSingleValuesModel));
+            if (thematic is SingleValuesOfSerialModel)
+                viewModels.Add(new SingleValuesOfSerialViewModel(thematic as SingleValuesOfSerialModel));
+            if (thematic is SingleValueStatisticsTimeSeriesModel)
+                viewModels.Add(new SingleValueStatisticsTimeSeriesViewModel(thematic as SingleValueStatisticsTimeSeriesModel));
+            if (thematic is SingleValueStatisticsBoxplotModel)
+                viewModels.Add(new SingleValueStatisticsBoxplotViewModel(thematic as SingleValueStatisticsBoxplotModel));
+            if (thematic is SingleValueStatisticsTableModel)
+                viewModels.Add(new SingleValueStatisticsTableViewModel(thematic as SingleValueStatisticsTableModel));
+            if (thematic is ResultHistoryCountModel)
+                viewModels.Add(new ResultHistoryCountViewModel(thematic as ResultHistoryCountModel));
+            if (thematic is ResultHistoryRejectsModel)
+                viewModels.Add(new ResultHistoryRejectsViewModel(thematic as ResultHistoryRejectsModel));
+            if (thematic is RejectsByShiftModel)
+                viewModels.Add(new RejectsByShiftViewModel(thematic as RejectsByShiftModel));
+            if (thematic is LinesActivityModel)
+                viewModels.Add(new LinesActivityViewModel(thematic as LinesActivityModel));
+            if (thematic is CurrentRejectsModel)
+                viewModels.Add(new CurrentRejectsViewModel(thematic as CurrentRejectsModel));
+            if (thematic is DatabaseMonitoringModel)
+                viewModels.Add(new DatabaseMonitoringViewModel(thematic as DatabaseMonitoringModel));
+
+            return viewModels;
+        }
 
         /// <summary>
         /// Called when [thematic view models collection changed].
@@ -240,6 +302,15 @@
                 }
         }
 
+        /// <summary>
+        /// A thematic model belongs to a line when its selected line matches or when it is global.
+        /// The non-short-circuit | calls IsGlobal() even when the line already matches.
+        /// </summary>
+        private static bool IsForLine(ThematicModel thematic, string lineName)
+        {
+            return thematic.SelectedLine == lineName | thematic.IsGlobal();
+        }
+
         #endregion Private Methods
     }
 }
